The number box can only be changed by typing. For quantities, days and percentages the user has to select the text, retype it and leave the box, even when all they want is one more or one less. A number field is expected to step up and down with the arrow keys, Page Up/Page Down and the mouse wheel. Please add an optional step size per box. When it is set, those keys and the wheel move the value by that step, respect the decimals and the negative-value setting, and leave text that is not a number alone. Boxes without a step must behave exactly as they do today.

Right now the box handles keyboard input only in OnKeyPress. Digits and control characters pass through untouched. A period or comma becomes the culture's decimal separator, at most once. The minus sign is accepted only at position 0 and only when HabilitarValorNegativo is set. Everything else is swallowed. The value is formatted in Formatar, which parses with decimal.TryParse in the current culture, rounds to QuantidadeCasasDecimais with MidpointRounding.AwayFromZero and writes it with the "F" format. OnLeave applies that formatting, turning empty text into "0" first.

Nothing in the class reacts to Up, Down, Page Up, Page Down or the wheel. In a single-line box the arrow keys just move the caret, so a user who wants 31 instead of 30 days has to edit the text by hand. That is the gap. The control's whole job is numeric entry, and stepping is the one common interaction it lacks.

I want this to be opt-in. The box is used for identifiers such as invoice series and numbers as well as for money values. An accidental wheel turn must not change an invoice number or a payment amount that nobody asked to step. So I'm adding a decimal property Incremento, backed by a private field and defaulting to 0, which means off. Its setter clamps negatives to 0 with Math.Max, the same way QuantidadeCasasDecimais clamps its value. A negative step would only invert the keys.

The keys go in an OnKeyDown override rather than in OnKeyPress. Arrow and page keys produce no character, so OnKeyPress never sees them. KeyDown does fire for them, because a text box treats the arrows as input keys. The override calls base.OnKeyDown first, matching how OnKeyPress calls its base first. It then bails out if a handler already marked the event handled, if the box is ReadOnly, if Incremento is 0, or if Alt or Control is held. I leave the modified combinations alone so that Ctrl+arrow word navigation and Alt shortcuts keep their meaning. Up and Down use the step itself. Page Up and Page Down use ten times the step. Any other key returns without touching the event. When a step is applied I set Handled and SuppressKeyPress, so the caret does not also jump and no character follows.

The wheel goes in an OnMouseWheel override, and only acts when the box is Focused. Without that check, rolling the wheel while the pointer passes over a form full of these boxes would change values the user never clicked into. The direction comes from the sign of Delta, and one notch-event moves one step. I deliberately don't scale by the number of notches: Delta values differ between drivers and Mono, and a fixed step per event is predictable.

Both paths share one private helper, Incrementar. It reads the current value and adds the step. Then it writes the text back through Formatar, so the result looks exactly like a value the user typed and then left. I write to base.Text, as OnLeave does, so the existing TextChanged path still runs and the positive/negative colours in OnTextChanged update on every step.

The helper has to decide what the current value is. Empty or blank text counts as zero. That is consistent with OnLeave, which already treats empty as "0", and with getValor, which returns 0 for empty text. Text that is not empty but does not parse is different. It can get there through paste, since OnKeyPress does not filter clipboard input, and Formatar deliberately keeps such text as it is. Stepping it would silently replace whatever the user pasted with a number derived from 0. So in that case the helper returns and changes nothing. That is why I call Converter directly instead of getValor, which would hide the difference between "empty" and "garbage".

Negative results are clamped to zero when HabilitarValorNegativo is false. That mirrors the typing rule, where the minus sign is refused outright. A box that cannot be typed negative should not be steppable into negatives either. When negatives are allowed the value simply crosses zero.

Overflow is an edge case worth one line. Decimal addition near decimal.MaxValue throws OverflowException, and so does multiplying a huge step by 10 for the page keys. Typed text that large fails Converter and never reaches the addition. But a valid value such as 79228162514264337593543950335 plus a step would throw inside a key handler. I catch OverflowException in the helper and simply leave the value where it is. Computing the page step inside the same guarded path keeps the handling in one place, so OnKeyDown passes a multiplier rather than multiplying itself.

To hand the new value to Formatar I convert it with ToString(CultureInfo.CurrentCulture). A decimal written this way has no group separators and uses the culture's decimal separator. Converter parses it back with NumberStyles.Number in the same culture, and Formatar then rounds and pads it. After the write I put the caret at the end with no selection, so repeated presses keep working and a following keystroke appends rather than overwriting.

Two examples in pt-BR with QuantidadeCasasDecimais 2 and Incremento 0,5. With text "1,25", pressing Up today only moves the caret and the text stays "1,25". With the change it becomes "1,75", and Page Down from there gives 1,75 − 5 = −3,25. Without HabilitarValorNegativo that clamps to "0,00"; with it the text is "-3,25". With empty text, Up gives "0,50". Rounding follows Formatar. With two decimals and a step of 0,005, the first Up from "0,00" gives 0,005, which rounds away from zero to "0,01". The next Up starts from 0,01 and gives 0,015, which becomes "0,02". So a step finer than the decimals still moves the value on each press.

Binding behaviour stays right. The class comment says a Binding reads Text on Validating. The stepped text is already in the same invariant-free format OnLeave produces, so the decimal or int property receives it exactly as if it had been typed. TextAnterior is not touched; it still holds the text from when the box got focus, so callers comparing old and new values on validation still see the change. Existing designer code sets Mask, Text, colours, QuantidadeCasasDecimais and HabilitarValorNegativo, but never the new property, so every current box keeps Incremento at 0 and behaves exactly as before.

I'm also extending the class summary, so the documented contract mentions stepping and that it is off by default. The new property gets its own comment explaining 0 and the tenfold page step.

A test should pin down several things. Up and Down change the value by exactly Incremento, and the page keys by ten times it. Nothing happens at a step of 0, when ReadOnly, or with Control or Alt held. Empty text steps from zero. Unparsable text is left untouched. Negatives are clamped to zero unless HabilitarValorNegativo is set. The result is rounded and padded to QuantidadeCasasDecimais in the current culture. A value at decimal.MaxValue stays put instead of throwing. The wheel does nothing while the box is unfocused.

@@ -10,13 +10,15 @@
     /// HabilitarValorNegativo) and its Text is always the number with QuantidadeCasasDecimais
     /// decimals in the current culture, without thousands separators ("1234,50" in pt-BR), so a
     /// Binding to a decimal or int parses it back. Empty text stays empty until the box is left,
-    /// then it shows zero.
+    /// then it shows zero. When Incremento is set, Up/Down, Page Up/Page Down and the mouse wheel
+    /// (while focused) step the value; with Incremento 0, the default, they do nothing special.
     /// </summary>
     public class ntTextNumber : MaskedTextBox
     {
         private int casasDecimais;
         private string mascara = "";
         private Color corFundoSemFoco;
+        private decimal incremento;
 
         public ntTextNumber()
         {
@@ -40,6 +42,17 @@
         }
 
         public bool HabilitarValorNegativo { get; set; }
+
+        /// <summary>
+        /// Step added by Up and the mouse wheel forward and taken by Down and the wheel back; Page
+        /// Up and Page Down step ten times as much. 0 turns stepping off. The result is rounded to
+        /// QuantidadeCasasDecimais and is not taken below zero unless HabilitarValorNegativo.
+        /// </summary>
+        public decimal Incremento
+        {
+            get { return incremento; }
+            set { incremento = Math.Max(0m, value); }
+        }
 
         /// <summary>
         /// Font colour of positive and negative values; Color.Empty is the default colour. With
@@ -92,6 +105,50 @@
             decimal valor;
             if (string.IsNullOrWhiteSpace(texto) || !Converter(texto, out valor)) return texto ?? "";
             return Math.Round(valor, casasDecimais, MidpointRounding.AwayFromZero).ToString("F" + casasDecimais, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Adds vezes times Incremento to the value. Empty text counts as zero; text that is not a
+        /// number, or a result too large for a decimal, leaves the box as it is.
+        /// </summary>
+        private void Incrementar(int vezes)
+        {
+            decimal valor = 0m;
+            if (!string.IsNullOrWhiteSpace(base.Text) && !Converter(base.Text, out valor)) return;
+
+            decimal novo;
+            try
+            {
+                novo = valor + incremento * vezes;
+            }
+            catch (OverflowException)
+            {
+                return;
+            }
+            if (novo < 0 && !HabilitarValorNegativo) novo = 0m;
+
+            base.Text = Formatar(novo.ToString(CultureInfo.CurrentCulture));
+            SelectionStart = base.Text.Length;
+            SelectionLength = 0;
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || ReadOnly || incremento <= 0 || e.Alt || e.Control) return;
+
+            int vezes;
+            switch (e.KeyCode)
+            {
+                case Keys.Up: vezes = 1; break;
+                case Keys.Down: vezes = -1; break;
+                case Keys.PageUp: vezes = 10; break;
+                case Keys.PageDown: vezes = -10; break;
+                default: return;
+            }
+            Incrementar(vezes);
+            e.Handled = true;
+            e.SuppressKeyPress = true;
         }
 
         protected override void OnKeyPress(KeyPressEventArgs e)
@@ -143,5 +200,16 @@
             if (!ColorOnFocus.IsEmpty) BackColor = corFundoSemFoco;
             base.OnLeave(e);
         }
+
+        /// <summary>
+        /// The wheel steps the value only while the box has focus, so scrolling past it changes
+        /// nothing.
+        /// </summary>
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            if (!Focused || ReadOnly || incremento <= 0 || e.Delta == 0) return;
+            Incrementar(e.Delta > 0 ? 1 : -1);
+        }
     }
 }
